The organization update tests only post a single move to the Account stage. A comment says a repeated move must not duplicate the customers tag item, but nothing posts the move a second time. Nothing covers an organization that is saved while staying in Prospect either, so turning every saved organization into an account would go unnoticed. Please cover both: repeating the move leaves exactly one customers tag item, and saving in Prospect gives no reference number, status remark, account doc type or customers tag item, and uses up no number from the reference series. Existing checks must stay.

The class describes one thing: an organization moved to the account stage gets its reference number, merged tags, account name, account doc type, the customers tag item and the account stage's status. That is a conditional promise, and the tests only exercise the side where the condition holds. The opening comment says the same, that the class checks what the form does when an organization is moved to the Account stage.

The clearest sign of a gap is the comment above the last assertion of the first test. It says exactly one tag item with tagid 1 and entityurn 2070 is written, so a repeated move must not duplicate it. The count below it is taken once, for an organization that a fresh setup call has just created. After a single move, a provider that blindly inserts and a provider that looks first both leave one row. The query returns 1 for both, and the sentence about repetition is an intention that nothing enforces.

So I want a test that really repeats the move. It builds one payload, posts it, counts, posts the same payload again and counts again. With a provider that inserts only when the row is absent, the counts are 1 and 1. With one that always inserts, they are 1 and 2, and the second assertion fails. The present single count gives 1 in both cases and passes.

I count after each post, not only at the end, because the two failures mean different things. A zero after the first post means the move does not write the item at all; a two after the second means the presence check is broken. One final count would still catch most of this, but the reader of a failure would have to work out which half went wrong.

The second gap is the opposite case. The setup comment in the first test says the fresh organization sits in a Prospect stage, and posting stageid as the Account stage is the move under test. If the provider stopped looking at the stage and converted every organization it saved, both existing moves would still look right. The missing check is a post whose stageid is the Prospect stage the organization is already in.

That test needs the Prospect stage's id, and the setup method does not hand it out. Its tuple carries the organization, the account stage, the account status, the partner doc type and the next number. I could look the stage up again from the organization's row, but the setup already has the value in a local, and returning it is simpler and cannot pick the wrong stage. I put it last so the order of the existing elements does not move.

Widening a tuple does break every deconstruction of it, since the number of variables must match. There are two, one in each existing test, and each needs one more discard. The method is private, so nothing outside the class is affected. The alternative, a second setup method or a parameter choosing what comes back, costs more than two underscores.

For the Prospect post I assert four things about the response and the tag table: no organizationreference, no orgstatusremarks, a doc type other than the Channel Partner one, and zero customers tag items. The two string fields are read through a cast to string, so an absent field and an explicit JSON null both count as unset. The doc type is read as a nullable long for a similar reason: an untouched parameter may well have no DocTypeId, and that is a correct outcome, not a conversion error.

I also want to know that no reference number is burned. A provider could draw a number from the series and then drop it, and the response alone would look clean. The setup seeds the series at 7 when there is none, so on a fresh database the value before the post is 7. If the post wrongly draws from the series, it probably becomes 8 and the comparison with 7 fails; if not, it stays 7. I compare with the value the setup read, never a literal, because an existing series may already stand higher.

Reading the number twice means the same query in two places. The setup query finds the series by the organizations doc type and column 3137, and takes the lowest seriesid. I move it into a small helper that does the doc type lookup as a subquery with the same ordering and limit, so the setup still gets the value it gets today. The setup keeps its own orgTable lookup, because seeding the series needs that id.

The tag item count is in the same position: the first test, both halves of the repeat test and the Prospect test all need it. One helper keeps tagid 1 and entityurn 2070 written down once, and its summary is the right home for the rule about repeated moves. The first test still expects exactly 1 for the same organization, through the same query, so nothing there is loosened.

I keep the new payloads small: stage, contact, orgtype and the doc parameter. Orgtype has to be there in the Prospect case, since otherwise the doc type might stay unchanged merely because nothing names a type to match. I leave out the account name, PAN, score and grade. Those probably exist to be folded into other fields during a move, and what a plain save does with them is a separate question.

Two points stay open on purpose. I do not assert what a second move does to the reference number, because nothing here states whether it is kept or drawn again, and guessing would fix a rule nobody has written down. I also rely on the Prospect response listing the posted doc parameter as the move's response does; that is likely, but it still has to be checked against the provider when the test first runs.

Some wording has to follow. The setup summary speaks of both tests, which stops being true with four. The opening comment says each test posts the move, which is wrong for a post that stays in Prospect, and the class summary should say what happens on a repeat and without a move. The series comparison also depends on nothing else drawing a number in between; the class belongs to the host collection, whose tests xUnit runs one after another, so that should hold.

@@ -1,9 +1,10 @@
 /*
  * Runs the organization update form through the shared host and checks what it does when an
- * organization is moved to the Account stage. Each test first calls SetUpAsync, which builds the
- * tenant, the customers app's stages, a contact with its organization in a new Prospect stage, the
- * doc types and the reference series, and returns the ids the assertions need. Then the test posts
- * the move and reads back the returned object and the rows in the database. The statically
+ * organization is moved to the Account stage, moved there again, or saved without leaving Prospect.
+ * Each test first calls SetUpAsync, which builds the tenant, the customers app's stages, a contact
+ * with its organization in a new Prospect stage, the doc types and the reference series, and
+ * returns the ids the assertions need. Then the test posts the form and reads back the returned
+ * object, the rows in the database, or both. The statically
  * imported HostFixture helpers (SqlAsync, IdAsync, AppAsync, StageStatusAsync, NewId) talk to the
  * same database the host uses. Under xUnit, the "host" collection shares one fixture and keeps
  * these tests from running in parallel with the collection's other tests.
@@ -17,7 +18,8 @@
 {
     /// <summary>017 UpdateOrganizationPreActionProvider through the host: an organization moved to the account
     /// stage gets its reference number, merged tags, account name, account doc type, the customers tag item
-    /// and the account stage's status.</summary>
+    /// and the account stage's status. Moving it again adds no second customers tag item, and one that stays
+    /// in its Prospect stage gets no reference number, account doc type or customers tag item.</summary>
     [Collection("host")]
     public class UpdateOrganizationTests
     {
@@ -35,7 +37,7 @@
         {
             // The fresh organization sits in a Prospect stage, so posting stageid as the Account
             // stage is the move under test.
-            var (org, account, accountStatus, partner, next) = await SetUpAsync();
+            var (org, account, accountStatus, partner, next, _) = await SetUpAsync();
 
             // idValue and defaultPKValue both carry the organization id. The doc parameter names
             // the organizations table, and the provider swaps its DocTypeId (checked below).
@@ -74,9 +76,53 @@
             // The first doc parameter's type becomes the "Channel Partner" doc type, matching the
             // posted orgtype.
             Assert.Equal(partner, (long)result["Result"]["DocParameterList"][0]["DocTypeId"]);
-            // Exactly one tag item with tagid 1 and entityurn 2070 is written for the
-            // organization, so a repeated move must not duplicate it.
-            Assert.Equal(1L, await IdAsync("select count(*) from unibasecmn_tagitems where refid = @o and tagid = 1 and entityurn = 2070", ("o", org)));
+            // Exactly one customers tag item is written for the organization.
+            Assert.Equal(1L, await CustomersTagItemsAsync(org));
+        }
+
+        [Fact]
+        public async Task AnOrganizationMovedToTheAccountStageTwiceKeepsOneCustomersTagItem()
+        {
+            var (org, account, _, _, _, _) = await SetUpAsync();
+            var move = new
+            {
+                idValue = org,
+                defaultPKValue = org,
+                docParametersList = new[] { new { docType = "galmeliocrm_organizations" } },
+                requestObject = new { stageid = account.ToString(), contactid = org.ToString(), orgtype = "Channel Partner" }
+            };
+
+            // Counted after each post, so a failure tells an item that was never written from one
+            // that was written twice.
+            await _host.PostAsync(Path, move);
+            Assert.Equal(1L, await CustomersTagItemsAsync(org));
+            await _host.PostAsync(Path, move);
+            Assert.Equal(1L, await CustomersTagItemsAsync(org));
+        }
+
+        [Fact]
+        public async Task AnOrganizationLeftInTheProspectStageIsNotMadeAnAccount()
+        {
+            var (org, _, _, partner, next, prospect) = await SetUpAsync();
+
+            // stageid is the stage the organization is already in. orgtype is still posted, so
+            // that only the stage can keep the "Channel Partner" doc type away.
+            var result = await _host.PostAsync(Path, new
+            {
+                idValue = org,
+                defaultPKValue = org,
+                docParametersList = new[] { new { docType = "galmeliocrm_organizations" } },
+                requestObject = new { stageid = prospect.ToString(), contactid = org.ToString(), orgtype = "Channel Partner" }
+            });
+
+            // The casts let an absent field and a JSON null both count as unset.
+            var obj = result["Result"]["Obj"];
+            Assert.Null((string)obj["organizationreference"]);
+            Assert.Null((string)obj["orgstatusremarks"]);
+            Assert.NotEqual<long?>(partner, (long?)result["Result"]["DocParameterList"][0]["DocTypeId"]);
+            Assert.Equal(0L, await CustomersTagItemsAsync(org));
+            // No number was drawn from the series and thrown away.
+            Assert.Equal(next, await NextReferenceNumberAsync());
         }
 
         [Fact]
@@ -84,7 +130,7 @@
         {
             // Only the organization and the Account stage are needed here; the other tuple values
             // are discarded.
-            var (org, account, _, _, _) = await SetUpAsync();
+            var (org, account, _, _, _, _) = await SetUpAsync();
             // "on conflict do nothing" lets the fixed group id 2 survive repeated runs against the
             // same database.
             await SqlAsync("insert into unibasecmn_taggroups (taggroupid, groupname, tenantid) values (2, 'Kind Of Organization', 1) on conflict do nothing");
@@ -112,11 +158,12 @@
         }
 
         /// <summary>
-        /// Shared setup for both tests. Rows that must be unique per app or table are inserted only
+        /// Shared setup for every test. Rows that must be unique per app or table are inserted only
         /// when absent and then read back, while per-test rows (Prospect stage, contact, Channel
-        /// Partner doc type) are new on every call.
-        /// </summary>
-        private static async Task<(long Org, long Account, long AccountStatus, long Partner, long Next)> SetUpAsync()
+        /// Partner doc type) are new on every call. The organization starts in the returned
+        /// Prospect stage.
+        /// </summary>
+        private static async Task<(long Org, long Account, long AccountStatus, long Partner, long Next, long Prospect)> SetUpAsync()
         {
             // Tenant 1, which every inserted row references.
             await SqlAsync("insert into unibase_tenants (tenantid, tenantname) values (1, 'Tenant') on conflict do nothing");
@@ -146,8 +193,26 @@
             // Seeds the reference series (prefix ORG, next 7, padding 4) for the organizations
             // table and column 3137, only if none exists yet.
             await SqlAsync("insert into unibase_series (seriesname, prefix, nextnumber, padding, tableurn, columnurn, tenantid) select 'Organization Reference', 'ORG', 7, 4, @t, 3137, 1 where not exists (select 1 from unibase_series where tableurn = @t and columnurn = 3137)", ("t", orgTable));
-            var next = await IdAsync("select nextnumber from unibase_series where tableurn = @t and columnurn = 3137 order by seriesid limit 1", ("t", orgTable));
-            return (org, account, accountStatus, partner, next);
+            var next = await NextReferenceNumberAsync();
+            return (org, account, accountStatus, partner, next, prospect);
+        }
+
+        /// <summary>
+        /// Counts the organization's customers tag items (tagid 1, entityurn 2070). A move to the
+        /// Account stage must leave exactly one, however often it is posted.
+        /// </summary>
+        private static async Task<long> CustomersTagItemsAsync(long org)
+        {
+            return await IdAsync("select count(*) from unibasecmn_tagitems where refid = @o and tagid = 1 and entityurn = 2070", ("o", org));
+        }
+
+        /// <summary>
+        /// Reads the number the organization reference series will hand out next. The series is
+        /// the one SetUpAsync seeds: lowest organizations doc type, column 3137.
+        /// </summary>
+        private static async Task<long> NextReferenceNumberAsync()
+        {
+            return await IdAsync("select nextnumber from unibase_series where tableurn = (select doctypeid from unibase_doctypes where tablename = 'galmeliocrm_organizations' order by doctypeid limit 1) and columnurn = 3137 order by seriesid limit 1");
         }
     }
 }
